Simplify how the folder request builder puts its requests together. Today all nine methods repeat the same closing steps: fill a path template, then create a request around the resulting URL. Six of them pair it with an empty string and three with a serialized DTO. The repetition hides the only things that differ between operations, namely the template, its values and whether a payload is sent. Each of those two request shapes should be assembled in a single place. URLs, payloads, the existing id check and all public method signatures must stay exactly as they are.

Every method here ends in the same way. It calls uriHelper.BuildEncodedUrl with a FoldersApiConstants template, keeps the result in a local called url, and returns a new Request around it. Six methods, the two user and root folder listings, the single folder lookup, the subfolder listing, the delete and the role listing, pass string.Empty as the second argument. The other three, create, update and add role, first run a DTO through jsonSerializer.SerializeObject and pass the JSON instead. So there are really only two recipes, written out nine times.

The cost is in reading and in keeping the copies aligned. Someone who wants to know what distinguishes the delete request from the role listing has to compare two bodies that differ in one constant. The rule that a request without a body carries string.Empty also has no home of its own; it is simply restated six times. Nothing is broken today, so the aim is to state each recipe once and leave each method with only what is particular to it.

I want two private methods, BuildRequestWithoutPayload and BuildRequestWithPayload. Both take the path template and the values for it, and the second also takes the object to serialize. Each public method then shrinks to one return statement naming its template, its values and, where there is one, its DTO, with only the id check left ahead of it in BuildGetFolderRequest. The names say which kind of request results, which at present only shows from the last constructor argument.

A single method with an optional payload is the obvious alternative, and I prefer not to use it. It would have to treat null as meaning no body, yet today a null folderDto goes to the serializer like any other value. Merging the two cases would quietly send string.Empty in that situation instead of whatever the serializer makes of null. Two methods keep the choice in the call itself, so no value passed at run time can switch a request from one shape to the other.

The payload parameter is generic and not typed as object. SerializeObject is called now with variables of type FolderToCreateDto, FolderToUpdateDto and RoleToAddDto. If it is itself generic, a plain object parameter would change the type it infers, and that might affect the output. With a type parameter the static type is carried through, and if SerializeObject merely accepts object, the call still compiles and receives the same instance. I do not need to know which of the two it is.

The template values travel as params string[]. The present calls pass none, one or two strings after the template, so BuildEncodedUrl probably declares a params array itself, and handing it a string array gives it the same elements. That is the one assumption the compiler has to confirm. A null folderId also behaves as before: its static type is string, so it becomes a one-element array holding null and not a null array. I put the payload ahead of the values because a params parameter has to come last.

Take the subfolder listing with id "abc" and recursive false. Now BuildEncodedUrl receives GetFoldersFromFolderPath, "abc" and "False", which yields "/folders/abc/folders?recursive=False" according to the comment there, and the Request gets that URL and string.Empty. Afterwards the method passes the same template and the same two strings to BuildRequestWithoutPayload, which makes the same call and the same Request. For an update of "abc", the URL still comes from UpdateFolderPath and "abc", and the second argument is still the serialized folderDto.

Order is worth preserving as well. The three payload methods build the URL first and serialize second, so if both steps were to fail, the URL failure is the one that surfaces. BuildRequestWithPayload keeps that sequence. The RequiresNotNullOrWhiteSpace check stays inside BuildGetFolderRequest, ahead of any URL work, and I am not moving it into the shared code. The other methods deliberately take ids as given, and a shared check would alter what they accept.

A few comments need attention. The description at the top says each method fills the template through BuildEncodedUrl and pairs the URL with its body itself, which would no longer be accurate, so it should explain the two helpers and what each one pairs the URL with. The remarks about recursive.ToString(), about id belonging in the URL and not in the payload, and about the role payload all remain true and stay beside the statements they explain.

Tests should pin the observable result for each of the nine methods: the template and values that reach the URI helper, and the body of the returned Request. The useful cases are one without values, such as the root listing, one with two values in the right order, such as the subfolder listing, and each of the three DTO methods with the exact instance handed to the serializer. A mix-up of templates is the likeliest slip in a rewrite like this, so each method deserves its own assertion on the constant it uses. Since public signatures do not change, any existing tests of this builder should probably hold without modification.

@@ -1,7 +1,9 @@
 /*
- * Turns folder operations into Request objects. Each method fills a FoldersApiConstants path
- * template through uriHelper.BuildEncodedUrl and pairs the URL with either JSON from
- * jsonSerializer or string.Empty. Create, update and add-role requests carry a serialized DTO, and
+ * Turns folder operations into Request objects. Each method picks a FoldersApiConstants path
+ * template and the values for it, and one of two private helpers fills the template through
+ * uriHelper.BuildEncodedUrl. BuildRequestWithPayload pairs the URL with JSON from jsonSerializer,
+ * and BuildRequestWithoutPayload pairs it with string.Empty.
+ * Create, update and add-role requests carry a serialized DTO, and
  * the rest carry string.Empty. The builder keeps no state beyond its two injected helpers, so its
  * methods can be called in any order.
  */
@@ -29,62 +31,66 @@
 			// FoldersClient checks those ids before calling them.
 			Parameter.RequiresNotNullOrWhiteSpace(id);
 
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.GetFolderPath, id);
-			return new Request(url, string.Empty);
+			return BuildRequestWithoutPayload(FoldersApiConstants.GetFolderPath, id);
 		}
 
 		public Request BuildGetFoldersRequest()
 		{
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.GetUsersFoldersPath);
-			return new Request(url, string.Empty);
+			return BuildRequestWithoutPayload(FoldersApiConstants.GetUsersFoldersPath);
 		}
 
 		public Request BuildCreateFolderRequest(FolderToCreateDto folderDto)
 		{
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.CreateFolderPath);
-			var json = jsonSerializer.SerializeObject(folderDto);
-			return new Request(url, json);
+			return BuildRequestWithPayload(FoldersApiConstants.CreateFolderPath, folderDto);
 		}
 
 		public Request BuildGetRootFoldersRequest()
 		{
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.GetRootFoldersPath);
-			return new Request(url, string.Empty);
+			return BuildRequestWithoutPayload(FoldersApiConstants.GetRootFoldersPath);
 		}
 
 		public Request BuildGetFoldersFromFolderRequest(string id, bool recursive)
 		{
 			// recursive.ToString() gives "True" or "False", the value of the recursive query
 			// parameter, for example "/folders/abc/folders?recursive=False".
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.GetFoldersFromFolderPath, id, recursive.ToString());
-			return new Request(url, string.Empty);
+			return BuildRequestWithoutPayload(FoldersApiConstants.GetFoldersFromFolderPath, id, recursive.ToString());
 		}
 
 		public Request BuildUpdateFolderRequest(string id, FolderToUpdateDto folderDto)
 		{
 			// id goes into the URL, not the payload; folderDto holds only the new name and parent.
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.UpdateFolderPath, id);
-			var json = jsonSerializer.SerializeObject(folderDto);
-			return new Request(url, json);
+			return BuildRequestWithPayload(FoldersApiConstants.UpdateFolderPath, folderDto, id);
 		}
 
 		public Request BuildDeleteFolderRequest(string folderId)
 		{
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.DeleteFolderPath, folderId);
-			return new Request(url, string.Empty);
+			return BuildRequestWithoutPayload(FoldersApiConstants.DeleteFolderPath, folderId);
 		}
 
 		public Request BuildGetRolesRequest(string folderId)
 		{
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.GetRolesPath, folderId);
-			return new Request(url, string.Empty);
+			return BuildRequestWithoutPayload(FoldersApiConstants.GetRolesPath, folderId);
 		}
 
 		public Request BuildAddRoleRequest(string folderId, RoleToAddDto roleToAdd)
 		{
-			var url = uriHelper.BuildEncodedUrl(FoldersApiConstants.AddRolePath, folderId);
 			// The folder id goes into the URL, and roleToAdd is serialized as the JSON payload.
-			var json = jsonSerializer.SerializeObject(roleToAdd);
+			return BuildRequestWithPayload(FoldersApiConstants.AddRolePath, roleToAdd, folderId);
+		}
+
+		// pathArguments fill the placeholders of pathTemplate in order.
+		private Request BuildRequestWithoutPayload(string pathTemplate, params string[] pathArguments)
+		{
+			var url = uriHelper.BuildEncodedUrl(pathTemplate, pathArguments);
+			return new Request(url, string.Empty);
+		}
+
+		// Generic so that the serializer is called with the DTO's own type. A null payload is still
+		// handed to the serializer; it does not turn into an empty body here.
+		private Request BuildRequestWithPayload<TPayload>(string pathTemplate, TPayload payload, params string[] pathArguments)
+		{
+			var url = uriHelper.BuildEncodedUrl(pathTemplate, pathArguments);
+			var json = jsonSerializer.SerializeObject(payload);
 			return new Request(url, json);
 		}
 	}
